When the theory about where a special cast releases its tags fails, the report is hard to read. The runner shows only bare numbers and a flag, and a missing release line surfaces as a generic sequence error. Each case should say in words what situation it covers, and every failure should name that situation and what went wrong. The conditions checked must stay as strict.

The three rows of this theory cover three distinct outcomes: the aim meets the floor in range, the floor lies past range, or there is nothing in range and the tags burst in the air. That meaning lives only in the comment above the attributes. The runner prints the arguments, so the second case shows as range 30, aimY -0.02, along 25, air False. Anyone reading a red result has to open the source and match the row to a clause of the comment, and also has to know that along 0 is a special value, not a distance.

The failure texts have the same gap. If no line containing "TAGS_RELEASE " is logged, Last throws an InvalidOperationException about a sequence with no matching element, which says nothing about the cast. The distance check prints the logged line and the expected point but not how far apart they are, and points printed with few decimals can look equal while missing the 0.05 limit. The final check on "TAG_GENERATION 0 " has no text at all, so it fails as a plain true/false mismatch.

I put a short description first in each InlineData row, in a string parameter called scene, and start every failure text with it. A richer comment would help only someone already in the source, and splitting the theory into three facts would triple a body that is the same for all rows. Keeping the method name and adding one leading argument is enough. The displayed case names do change, so anyone selecting a case by its full argument text would have to update that. I keep the descriptions short because the runner may cut long strings. The comment then only needs to explain scene and along.

For the missing line I use LastOrDefault and assert that the result is not null before any parsing. For the third row, a cast that never releases now reads "nothing in range, airburst at range: no TAGS_RELEASE line 1.2 s after the press" where it used to be the sequence exception. If a release in the second row lands 0.5 m off, the text gives that 0.5 beside the expected point and the logged line, under the name "floor past range, ground 25 m out". Today it gives the line and the point and leaves the subtraction to the reader.

The conditions themselves must not move. The point still has to be under 0.05 from the expected one, the line still has to end with the airburst flag, and the generation line still has to be logged. Assert.EndsWith takes no text of my own, so I move to Assert.True over an ordinal EndsWith, which compares characters exactly and is no more lenient for this plain text. The values 30, -0.15, 0 and the rest stay as they are. No extra test is needed, since these rows already exercise each outcome; what is worth confirming is that all three still pass and show their descriptions in the runner.

@@ -133,12 +133,14 @@
             });
         }
 
-        // On the floor where the aim meets it (along 0); past range, the ground below the point 25 m out; nothing in range, an airburst at range.
+        // scene names the case in the test runner and opens every failure text below.
+        // along is how far down the aim the expected point lies (on the ground, the floor below it);
+        // 0 means the spot where the aim itself meets the floor.
         [Theory]
-        [InlineData(30f, -0.15f, 0f, false)]
-        [InlineData(30f, -0.02f, 25f, false)]
-        [InlineData(10f, 0f, 10f, true)]
-        public void ACastFindsItsPointOrFallsBackAndStillGoesOff(float range, float aimY, float along, bool air)
+        [InlineData("floor met in range", 30f, -0.15f, 0f, false)]
+        [InlineData("floor past range, ground 25 m out", 30f, -0.02f, 25f, false)]
+        [InlineData("nothing in range, airburst at range", 10f, 0f, 10f, true)]
+        public void ACastFindsItsPointOrFallsBackAndStillGoesOff(string scene, float range, float aimY, float along, bool air)
         {
             With(p =>
             {
@@ -150,12 +152,17 @@
                 Game.Aim(dir);
                 Game.Press("special");
                 World.Step(1.2f);
-                string line; lock (Loaded.Lines) line = Loaded.Lines.Last(l => l.Contains("TAGS_RELEASE "));
+                string line; lock (Loaded.Lines) line = Loaded.Lines.LastOrDefault(l => l.Contains("TAGS_RELEASE "));
+                Assert.True(line != null, scene + ": no TAGS_RELEASE line 1.2 s after the press");
                 // Parses the three numbers inside the parentheses of the last TAGS_RELEASE line.
                 var v = line.Substring(line.IndexOf('(') + 1, line.IndexOf(')') - line.IndexOf('(') - 1).Split(',').Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-                Assert.True(Vector3.Distance(at, new Vector3(v[0], v[1], v[2])) < 0.05f, line + " expected " + at);
-                Assert.EndsWith("airburst=" + air, line);
-                Assert.True(Loaded.Logged("TAG_GENERATION 0 "));
+                float off = Vector3.Distance(at, new Vector3(v[0], v[1], v[2]));
+                Assert.True(off < 0.05f,
+                    scene + ": released " + off + " m away from the expected " + at + "; logged: " + line);
+                Assert.True(line.EndsWith("airburst=" + air, StringComparison.Ordinal),
+                    scene + ": expected airburst=" + air + "; logged: " + line);
+                Assert.True(Loaded.Logged("TAG_GENERATION 0 "),
+                    scene + ": the tags were released but no TAG_GENERATION 0 line was logged");
             }, range);
         }
     }
